A recorder start-transfer code outside 0 through 4 has no name in the download and upload result enums, and a plain cast lets it through unnoticed. Provide a checked conversion for both directions that gives unexpected codes a distinct failure result, keeping existing values unchanged.

The download and upload result enums name the codes 0 through 4 and nothing else. The comment above eRET_UPLOAD says the numbering matches the camera start-transfer codes, so these values probably begin as plain integers in a device reply. C# does not check a cast from int to an enum, so a code outside that range becomes a value with no name. A switch over the named members then matches nothing, and the unexpected reply can pass without being treated as a failure.

I want each enum to have one member that means the code is not recognised, plus one place that decides when it applies. Folding strange codes into ERR_1 would be wrong, because that member already means a transfer is in progress. I choose -1 for ERR_UNKNOWN because the next free number, 5, is one a device could plausibly start sending. The conversion uses Enum.IsDefined instead of a 0 to 4 range test, so a member added later is accepted without a second bound to maintain. Two small methods keep the download and upload types separate, as the enums already do.

Take a raw 7. Today (eRET_DOWNLOAD)7 yields a value that prints as "7" and equals no member; ToDownload(7) yields ERR_UNKNOWN. A raw 3 yields ERR_3 either way. A raw -1 also ends up as ERR_UNKNOWN, because it is now a defined value, and that is the right meaning for it.

The existing numbers stay as they are, so code that casts directly still compiles and behaves as before; it gains the check only once it goes through the conversion. Whether other code lists every member in a switch still has to be checked. The numbering comment needs rewording, since the new value matches across the two enums but is not a device code. A test should pin 0 through 4 mapping to themselves in both directions, and 5, 7 and -1 giving ERR_UNKNOWN.

@@ -53,9 +53,11 @@
         ERR_2 = 2,    /* Upload後リブート中*/
         ERR_3 = 3,    /* SDカードフォーマット中 */
         ERR_4 = 4,    /* システムアップデード中 */
+        ERR_UNKNOWN = -1,   /* 未定義のコード */
     }
     /// <summary>
-    /// Numbering is identical to eRET_DOWNLOAD and to the camera start-transfer codes, 0 through 4.
+    /// Numbering is identical to eRET_DOWNLOAD. 0 through 4 also match the camera start-transfer
+    /// codes; ERR_UNKNOWN is set on this side only and is not a device code.
     /// </summary>
     public enum eRET_UPLOAD
     {
@@ -64,6 +66,23 @@
         ERR_2 = 2,    /* Upload後リブート中*/
         ERR_3 = 3,    /* SDカードフォーマット中 */
         ERR_4 = 4,    /* システムアップデード中 */
+        ERR_UNKNOWN = -1,   /* 未定義のコード */
+    }
+
+    /// <summary>
+    /// Converts a raw start-transfer code. A code that has no name becomes ERR_UNKNOWN.
+    /// </summary>
+    public static class RecTransferCode
+    {
+        public static eRET_DOWNLOAD ToDownload(int nCode)
+        {
+            return Enum.IsDefined(typeof(eRET_DOWNLOAD), nCode) ? (eRET_DOWNLOAD)nCode : eRET_DOWNLOAD.ERR_UNKNOWN;
+        }
+
+        public static eRET_UPLOAD ToUpload(int nCode)
+        {
+            return Enum.IsDefined(typeof(eRET_UPLOAD), nCode) ? (eRET_UPLOAD)nCode : eRET_UPLOAD.ERR_UNKNOWN;
+        }
     }
 
     /// <summary>
